When the upper deck's right elevator door opens but the elevator area is missing or lacks its script, the game starts an area transition anyway and then breaks on a null script. The player is left without a usable cursor. A failed opening should leave the player on the upper deck, with door and cursor usable, and log an error saying what is missing.

The delayed half of the door opening looks for an entry in MediumAreas with the elevator's name, but Area starts as a freshly created GameObject. If nothing matches, that blank object is still there after the loop, and the comment above it admits it has no AreaElevatorMainScript. GetComponent then gives a null AreaScript, nobody checks it, and AreaTransition is called straight away. The first later use of AreaScript, probably the call that loads the area, is where it blows up, with an exception that says nothing about the real cause. The placeholder also stays behind in the scene on every run, even a successful one, because creating a GameObject puts it there.

The cause is that "not found" is disguised as an ordinary object. I want Area to start as null, so a failed search is recognisable, and AreaScript to be resolved only when there is an area to ask. One check on AreaScript, placed ahead of AreaTransition, then covers both failures: no matching area, and a matching area without the component. Checking later would be too late, since the transition would already be under way. Simply returning early is not enough either, because by this point the click has probably hidden the door image and locked and hidden the cursor, and a silent return would strand the player.

So the failure path undoes those effects. It logs first, then frees the cursor, then shows the door image again through GetObjectRoom. That order is deliberate: if the door lookup itself fails, the message is out and the cursor is already back. GetObjectRoom has to return the image while it is inactive; it probably does, but that still has to be checked. Setting the lock state to None assumes the cursor was free before the click, which also deserves a look if the game ever confines it to the window.

Take a MediumAreas with no entry called areaElevator. Today Area is the blank object, AreaScript is null and AreaTransition runs. Afterwards Area is null, the log reads "Elevator door can't open: MediumAreas has no area named areaElevator", and the method returns with no transition. With an areaElevator entry that lacks the component, today's outcome is the same null AreaScript followed by the transition; afterwards the log says that areaElevator has no AreaElevatorMainScript component, and the player again stays put. With a proper entry, AreaScript is the same component as before and the transition goes ahead, only without the stray object.

A test should pin down the two failing setups separately: the matching error text, no transition, a visible and unlocked cursor, and an active door image. A third case with a valid area should confirm that the transition still happens and that no extra empty GameObject appears. It is also worth clicking the door again after a failure, since being able to retry is the point of restoring it.

@@ -141,9 +141,9 @@
     {
         GameObject Scripts = GameObject.Find("areaContainer");
         GameObject Inventory = GameObject.Find("Inventory");
-        // Area starts as a new empty object and is replaced only if an entry in MediumAreas is
-        // named areaElevator. With no match, it has no AreaElevatorMainScript component to load.
-        GameObject Area = new GameObject();
+        // Area stays null unless an entry in MediumAreas is named areaElevator. That case is
+        // handled below, before the transition starts.
+        GameObject Area = null;
 
         // Get the Scripts
         AreaContainerScript AreaContainerScript = Scripts.GetComponent<AreaContainerScript>();
@@ -165,7 +165,31 @@
         }
 
         var GlobalScript = Scripts.GetComponent<GlobalVariables>();
-        var AreaScript = Area.GetComponent<AreaElevatorMainScript>();
+        var AreaScript = Area != null ? Area.GetComponent<AreaElevatorMainScript>() : null;
+
+        // Without the elevator area and its script there is nowhere to go, so stay on the upper
+        // deck and undo what the click did.
+        if (AreaScript == null)
+        {
+            if (Area == null)
+            {
+                Debug.LogError("Elevator door can't open: MediumAreas has no area named " + AreaName);
+            }
+            else
+            {
+                Debug.LogError("Elevator door can't open: " + AreaName + " has no " + AreaScriptName + " component");
+            }
+
+            // Free the cursor first, so the player gets it back even if the door image can't be
+            // found.
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+
+            // Show the closed door again so it can be clicked once more
+            GetObjectScript GetObject = Scripts.GetComponent<GetObjectScript>();
+            GetObject.GetObjectRoom("areaUpperDeck", "imgUpperDeckElevatorRight").SetActive(true);
+            return;
+        }
 
         // Do Area transition
         AreaContainerScript.AreaTransition();
